In the design registrant dialog, the user types the person's age by hand even when the document number just entered is an 18-character resident ID number that already contains the birth date. That is double work, and the two fields can disagree. When the user leaves the document number field with a valid resident ID number in it, the age should be filled in as full years on the current day. An age that was typed or loaded must never be overwritten, but an age the dialog filled in should follow a corrected number. Any other document number should change nothing.

The document number box, extendTextBox5, is set up with the tag DOCUMENT_NO and the title 证件号码, and nothing here reacts when its content changes. The handlers in the page events region deal with the form itself: the Shown handler hides the application-item row when SbType is "2" and clears its required flag. So the age in extendTextBox3 depends entirely on what the user types, although a resident ID number holds the birth date in characters 7 to 14.

I hook the Leave event of extendTextBox5. TextChanged would run on every keystroke and also whenever a saved record is put into the box, which is too early and too often. On Leave the number is normally complete, and the user sees the age appear straight away and can still correct it. The gender could be read from the same number, but its combo works with dictionary values that I would have to guess, so I leave it to the user.

I don't consult the document type either, because its codes come from a dictionary as well. The number identifies itself well enough: it must be exactly 18 characters after trimming, the first 17 must be the digits 0 to 9, the last must match the check character, and the eight birth date digits must form a real date no later than today. A passport number or an old 15-digit number fails the length test and the dialog behaves as it does now. A lower-case x at the end is accepted, since people type it both ways.

The check character is worth the few lines it costs. Without it, a mistyped digit in the year would still give a plausible age, and a wrong value filled in automatically is worse than an empty box. The usual weights are powers of two modulo 11, so doubling a running remainder gives the same result without a separate table of seventeen numbers.

Take the specimen number 11010519491231002X with the age box empty. At present, leaving the field does nothing and the age stays blank. With the new handler the running remainder ends at 2, which selects X, the date reads as 31 December 1949, and on 1 June 2024 the box shows 74, because the birthday has not yet come round that year. On 31 December 2024 it shows 75. If the user types 11010519491232002X instead, the remainder is 7, the expected character is 5, and the age box is left alone, just as it is today.

The part that needs care is ownership of the age. A value that was typed or loaded belongs to the user, so I keep the last age the dialog wrote in a private field and overwrite the box only when it is blank or still holds that value. If the user corrects the ID number, the computed age follows; if they replace 74 with 70, the 70 stays. A saved record that already has an age keeps it, because a newly opened dialog has filled in nothing yet. One consequence is that tabbing through the number of a saved record with a blank age fills that age in. I find that acceptable, since it is visible on screen and is probably stored only when the user saves.

SurveyDesignRegistrationPage creates the dialog with the parameterless constructor, and that constructor keeps its signature and its body. The additions are all private, and the only import needed is System.Globalization, for parsing the date with the invariant culture so that a machine set to another calendar reads the digits the same way.

A test should pin the specimen number, the same number with a lower-case x, a wrong check character, an impossible date and a birth date in the future. It should also cover a hand-typed age surviving, and a filled age changing after the number is corrected. Expected ages have to be worked out from the current date, including the day before a birthday and the birthday itself, or the test will start failing as time passes.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorsavio.BaseObjects.BaseDialogs;
 using Lorsavio.UI.Forms.ExtendsControls;
@@ -50,6 +51,10 @@
         private CategoryComboBox categoryComboBox_SqContent;
         private ExtendLabel extendLabel_SqContent;
         private ExtendLabel extendLabel4;
+        /// <summary>
+        /// The age last filled in from the ID number; null until that happens.
+        /// </summary>
+        private string _filledAge;
 
         public SjFrmKcsjZcRyDialog()
         {
@@ -86,6 +91,54 @@
                 this.categoryComboBox_SqContent.Visible = false;
                 this.categoryComboBox_SqContent.IsMustFillIn = false;
             }
+        }
+
+        /// <summary>
+        /// Fills in the age (extendTextBox3) from a valid resident ID number. An age that was
+        /// typed or loaded is kept; only a blank or previously filled-in one is replaced.
+        /// </summary>
+        private void extendTextBox5_Leave(object sender, EventArgs e)
+        {
+            DateTime birthday;
+            string age = this.extendTextBox3.Text.Trim();
+            if ((age.Length > 0 && age != this._filledAge)
+                || !TryGetBirthday(this.extendTextBox5.Text.Trim(), out birthday))
+            {
+                return;
+            }
+            int years = DateTime.Today.Year - birthday.Year;
+            if (birthday > DateTime.Today.AddYears(-years))
+            {
+                years--;
+            }
+            this._filledAge = years.ToString();
+            this.extendTextBox3.Text = this._filledAge;
+        }
+
+        /// <summary>
+        /// Reads the birth date from an 18-character resident ID number with a correct check character.
+        /// </summary>
+        private static bool TryGetBirthday(string idNumber, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            if (idNumber.Length != 18)
+            {
+                return false;
+            }
+            int remainder = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                if (idNumber[i] < '0' || idNumber[i] > '9')
+                {
+                    return false;
+                }
+                // The digit weights are powers of two modulo 11.
+                remainder = (remainder + idNumber[i] - '0') * 2 % 11;
+            }
+            return char.ToUpperInvariant(idNumber[17]) == "10X98765432"[remainder]
+                && DateTime.TryParseExact(idNumber.Substring(6, 8), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                && birthday <= DateTime.Today;
         }
 
         #endregion
@@ -362,6 +415,7 @@
             this.extendTextBox5.TabIndex = 9;
             this.extendTextBox5.Tag = "DOCUMENT_NO";
             this.extendTextBox5.Title = "证件号码";
+            this.extendTextBox5.Leave += new System.EventHandler(this.extendTextBox5_Leave);
             textBoxValTypes3.Age = false;
             textBoxValTypes3.CompanyCode = false;
             textBoxValTypes3.Email = false;
